The language popup cannot work without an update callback. If a caller leaves that callback unset, tapping Korean or English reaches no one: the tapped language is not applied and the text does not change. Every caller therefore has to write a handler even for a plain language choice.

Make the callback truly optional. Without one, the popup should apply the tapped language itself. Callers should also be able to supply a text for each language, shown when the popup handles the tap, and on opening when no general message is given. Popups that pass a callback must keep getting it on every tap, as today.

OnSelect does two things on a tap: it sets isSelected to true, then compares the tapped object with the two buttons and hands Language.enUS or Language.koKR to updateCallback. Both branches test the callback for null first, so a missing one is tolerated, but there is no other path. The popup marks that something is selected and then does nothing with what was selected.

The cause is a split of work that only holds when a caller takes part. The header comment says Refresh is what highlights a language and enables OK, and OnSelect never calls it. The receiver of the callback is the one expected to call back into the popup. That is useful when the caller wants to switch its own strings at the same moment, but for a plain choice it is boilerplate. Worse, the null test suggests that leaving the callback out is supported when the popup is in fact stuck.

I want the tap to go one of two ways. With a callback, it is called with the popup and the language, and nothing else happens, so the receiver keeps full control. Without one, the popup calls Refresh itself. I considered always calling Refresh before the callback, but existing handlers probably call Refresh on their own, which would render twice and could put a text on screen that the handler did not choose. Keeping the two paths exclusive leaves the callback path as it is.

The text is the other half. A handler can pass a message in the tapped language along to Refresh; a popup working alone has only the single message from Param. So Param gains two optional strings, koreanMessage and englishMessage. A Func from language to text would be more general, but it would bring back the handler I am trying to spare callers, and this popup offers exactly two languages. If the text for the tapped language is empty, I fall back to the general message. That matters when a caller sets message in Korean and only englishMessage: going to English and back to Korean must restore the Korean line rather than leave the English one standing.

Take a popup with message "언어", englishMessage "Language" and no callback, opened with koKR. Today a tap on English sets isSelected and stops, with the text still "언어" and the language still koKR. Afterwards the same tap calls Refresh with enUS and "Language", and a further tap on Korean calls it with koKR and "언어". With a callback set, a tap on English calls it once with enUS, both before and after.

Opening needs a small matching step. OnBuild copies message straight into the text, so a caller who fills only the two language texts would start with an empty popup. I let it use the text for the starting language when message is empty. With koreanMessage "언어 선택", an empty message and koKR, the text is empty today and becomes "언어 선택". When message is given it still wins, and when neither language text is set the fallback returns message itself, so an old Param opens with the same text. Opening with Language.None matches neither text, so such a caller still has to give a message.

The title scene already builds a LanguagePopup.Param and reads a LanguagePopup.Result. Both new fields default to null and no existing member changes its name or type, so that code compiles and behaves as it does now. The header comment has to mention the second path, since it describes OnSelect as only reporting.

A test should pin down that a callback, when present, is called once per tap and that OnSelect makes no Refresh call of its own. Without one, it should tap both buttons from each starting language, including None, and check the text, the OK button and the confirmed language. Whether Refresh keeps the current text when message and the tapped language's text are both empty still has to be checked, though its default argument probably exists for that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick Korean or English and reports whether the pick differs from the starting
  * language. OnBuild records the given language as both previous and next, then renders the
- * buttons. OnSelect marks a selection and reports the tapped language through updateCallback.
+ * buttons. OnSelect marks a selection and reports the tapped language through updateCallback, or
+ * applies it directly with Refresh when no updateCallback is given.
  * Refresh highlights the given language and enables OK once something is selected. On OK,
  * OnClickOverride writes the language and the changed flag into this popup's own Result type.
  */
@@ -19,7 +20,14 @@
         {
             public string message;
             public Language language;
+            // Receives each tap and is expected to call Refresh. When null, the popup applies the
+            // tapped language itself.
             public Action<LanguagePopup, Language> updateCallback;
+
+            // Optional text per language, shown when the popup applies a tap itself, and on
+            // opening when message is empty. An empty one falls back to message.
+            public string koreanMessage;
+            public string englishMessage;
         }
 
         public class Result : Popup.Result
@@ -66,7 +74,7 @@
 
             var p = (Param)paramBuffer;
 
-            text.text = p.message;
+            text.text = string.IsNullOrEmpty(p.message) ? GetMessage(p, p.language) : p.message;
             prevLanguage = p.language;
             nextLanguage = p.language;
 
@@ -140,24 +148,39 @@
 
         public void OnSelect(GameObject go)
         {
-            var p = (Param)paramBuffer;
-
             isSelected = true;
 
             if (go == btnEnglish.gameObject)
             {
-                if (p.updateCallback != null)
-                {
-                    p.updateCallback(this, Language.enUS);
-                }
+                ApplySelection(Language.enUS);
             }
             else if (go == btnKorean.gameObject)
             {
-                if (p.updateCallback != null)
-                {
-                    p.updateCallback(this, Language.koKR);
-                }
+                ApplySelection(Language.koKR);
             }
+        }
+
+        private void ApplySelection(Language language)
+        {
+            var p = (Param)paramBuffer;
+
+            if (p.updateCallback != null)
+            {
+                p.updateCallback(this, language);
+            }
+            else
+            {
+                Refresh(language, GetMessage(p, language));
+            }
+        }
+
+        private static string GetMessage(Param p, Language language)
+        {
+            string message = language == Language.koKR ? p.koreanMessage
+                : language == Language.enUS ? p.englishMessage
+                : null;
+
+            return string.IsNullOrEmpty(message) ? p.message : message;
         }
     }
 }
